The life-box blinker does its work through roundabout idioms that make it harder to read than its job needs. It looks up its timer component by a string name and casts the result. It loads both textures untyped and casts them. It tracks which texture is showing with an integer that only ever holds 0 or 1. Its Update is nested and unevenly indented. Its screen scaling turns a ratio into a percentage and back again. I want the same behaviour written in plain, typed, direct form, so the blink logic can be read and changed safely.

This component shows the life box at a fixed spot and makes it blink between two textures while a timer runs. The logic is small, but the way it is written hides that. Start loads both textures with the untyped Resources.Load overload, passes typeof(Texture2D), and then casts the returned Object back to Texture2D. Animate fetches the timer with GetComponent("Timer") and casts that result to Timer. Both are string or Type based lookups from older Unity code. The typed generic forms, Resources.Load<Texture2D> and GetComponent<Timer>, say the same thing directly. The generic GetComponent is also checked by the compiler, so a typo cannot hide there.

The generic API is already in use around this class, since it is attached elsewhere with AddComponent<SpritesheetAnimation>(). Switching to the typed calls therefore needs no new import and no newer engine. The Instantiate call keeps its explicit GameObject cast. It is clear as it stands, and changing it would not make anything more readable.

The state of the blink is kept in an int named index. It is set to 0 in Animate and flipped between 0 and 1 in Update, and it is only ever compared with 0. That is a boolean flag written as a number. I want to replace it with a private bool that says which texture is showing. The flip then becomes a single negation, and the branch reads as "if we just switched to the second texture" rather than "if index was zero". The field is private and nothing else reads it, so renaming it cannot break a caller. Animate resets it to false, just as it reset index to 0, so calling Animate a second time still starts from the first texture.

Update itself is the worst of it. It is two nested ifs with indentation that drifts between two and ten tabs, an else on its own line, and a stray whitespace-only line before the closing braces. I want guard clauses instead. First it returns if time is null or the component is inactive. Then it returns if time.Toggle() reports no tick. After that the body runs at one level. This keeps the order of evaluation: the null and isActive checks still short-circuit before Toggle is called, so Toggle is never called on a missing timer and never consumed while the box is hidden. Nothing followed the nested block in the old method, so returning early skips nothing.

The counting has to stay exactly the same. Take Animate(2, prefab), which is also what the existing test does. On the first tick the flag goes to true, the texture becomes texture2 and currentAnimationRound becomes 1. On the second tick it goes back to texture1. The third tick gives texture2 and round 2, and the fourth gives texture1. The fifth tick gives texture2 and round 3. Since 3 > 2, the same tick sets start to false, puts texture1 back and destroys the timer object. The old int version follows the same sequence, with index in place of the flag. The comment about the fifth tick and roughly eleven seconds at the 2.2 interval stays true, so it stays as it is.

After the last tick the flag is left at true, just as index was left at 1. That does not matter. The timer object is destroyed, and with Unity's overloaded null check time will then compare equal to null, so the first guard stops any further work. The next Animate call resets the flag anyway. The completion check stays inside the tick path, as before, so it is only evaluated when a toggle actually happened.

The scaling helpers are the last awkward spot. getX divides by 800, multiplies by 100, then divides by 100 again before multiplying by Screen.width. getY does the same against 480. The percentage round-trip adds nothing. valX / 800f * Screen.width is the same mapping in one step. For getX(580) on a 1600-pixel-wide screen, the old path gives 580/800 = 0.725, then 72.5, then 0.725, then 1160. The new path gives 0.725 × 1600 = 1160. For getY(55) on a 960-pixel-high screen, both give 110. The summary comment above getX still describes the result correctly, so it needs no change. The two helpers keep their private signatures and names, and OnGUI calls them exactly as before.

Reordering float operations could in principle shift the last bit of a result. Here it is a screen coordinate passed to a GUI Rect, so a difference of that size cannot be seen and cannot change layout. I am keeping the f suffix on the divisors so the intent is plain even though valX is already a float.

I am not touching the public surface. SetActive and IsActive keep their signatures, and Animate keeps its name and parameters. Callers that disable the life bar through SetActive(false), or that start it with Animate(2, prefab), get the same behaviour. The start field is still written in the same places, even though it is not read here. It may be read in a debugger or kept for later use, and removing it is not part of this cleanup.

A test should pin the tick sequence for a small round count. With two rounds, the texture should alternate second, first, second, first. On the fifth tick it should return to the first texture and the timer object should be gone. It should also check that while the component is inactive, the timer's Toggle is not advancing the blink. A quick check of getX and getY against a known screen size would confirm the simplified scaling gives the same coordinates as before.

@@ -13,15 +13,15 @@
 	private Texture2D mainTexture;
 	Timer time;
 	GameObject timeGameObject;
-	int index;
+	bool showingSecondTexture;
 	int totalAnimationRounds;
 	int currentAnimationRound;
 	bool start;
 	bool isActive = true;
 	// Use this for initialization
 	void Start () {
-		texture1 = (Texture2D)Resources.Load ("GamePlay/life box", typeof(Texture2D));
-		texture2 = (Texture2D)Resources.Load ("GamePlay/life box2", typeof(Texture2D));
+		texture1 = Resources.Load<Texture2D> ("GamePlay/life box");
+		texture2 = Resources.Load<Texture2D> ("GamePlay/life box2");
 		mainTexture = texture1;
 		start = false;
 	}
@@ -34,39 +34,35 @@
 	public void Animate(int animation_round, GameObject prefab_timer){
 		totalAnimationRounds = animation_round;
 		timeGameObject = (GameObject) Instantiate (prefab_timer, Vector3.zero, Quaternion.identity);
-		time = (Timer) timeGameObject.GetComponent("Timer");
+		time = timeGameObject.GetComponent<Timer> ();
 		time.SetTimeDuration (2.2f);
-		index = 0;
+		showingSecondTexture = false;
 		currentAnimationRound = 0;
 		start = true;
 	}
 	// Update is called once per frame
 	void Update () {
-		if (time != null && isActive) {
-						if (time.Toggle ()) {
-								if (index == 0) {
-										index = 1;
-										mainTexture = texture2;
-					currentAnimationRound ++;
-								}
-								else{
-										index = 0;
-										mainTexture = texture1;
-
-								}
-								// For example, with 2 rounds the fifth tick raises the count to 3,
-								// so the box blinks twice and the timer is destroyed about 11
-								// seconds in.
-								if(currentAnimationRound > totalAnimationRounds){
-										start = false;
-										mainTexture = texture1;
-										Destroy(timeGameObject);
-								}
-
-					
-						}
-				}
-
+		if (time == null || !isActive) {
+			return;
+		}
+		if (!time.Toggle ()) {
+			return;
+		}
+		showingSecondTexture = !showingSecondTexture;
+		if (showingSecondTexture) {
+			mainTexture = texture2;
+			currentAnimationRound ++;
+		} else {
+			mainTexture = texture1;
+		}
+		// For example, with 2 rounds the fifth tick raises the count to 3,
+		// so the box blinks twice and the timer is destroyed about 11
+		// seconds in.
+		if (currentAnimationRound > totalAnimationRounds) {
+			start = false;
+			mainTexture = texture1;
+			Destroy (timeGameObject);
+		}
 	}
 	void OnGUI(){
 		if (isActive) {
@@ -79,11 +75,9 @@
 	/// getY does the same against a height of 480.
 	/// </summary>
 	private float getX(float valX){
-		float valX_x = valX/800 * 100;
-		return (valX_x / 100) * Screen.width;
+		return valX / 800f * Screen.width;
 	}
 	private float getY(float valY){
-		float valY_y = valY/480 * 100;
-		return (valY_y / 100) * Screen.height;
+		return valY / 480f * Screen.height;
 	}
 }
